When a task status text matches none of the known keywords, the converter silently paints it neutral gray. A mistyped ConverterParameter such as "foreground", or a non-string value such as an enum, also falls back without any sign. Mismatches between status texts and the keyword rules are hard to find this way. Report each distinct problem once to the trace output, and leave the brushes unchanged.

`Convert` turns the bound value into a string with `value as string ?? string.Empty`. Any non-string value, for example a status enum or a view-model object, therefore becomes an empty string. `ResolveKind` maps that to `StatusKind.Unknown`. The parameter goes through `parameter as string ?? "bg"`, then trimming and lowercasing, and only an exact "fg" selects the foreground palette. Everything else quietly selects the background palette. At the end of `ResolveKind`, any non-empty text that hits none of the substring rules returns `Unknown`, and both switches render that as gray. All three fallbacks are legitimate, but none leaves a trace. A new status wording added elsewhere in the program just turns gray, and nothing says why.

I will report through `System.Diagnostics.Trace.TraceWarning`. WPF already writes its own binding problems to the trace output, so these warnings land where a developer already looks, and they also work in release builds. `Debug.WriteLine` would vanish outside debug builds. Converters run once per row and again on every re-render, so logging each call would flood the output. A small static `HashSet<string>` of already-reported messages, guarded by a lock, keeps each distinct message to a single warning. The set only grows by distinct status texts, parameter values and value types, which are few. Throwing on unknown input is not an option, because the current gray and background fallbacks must stay exactly as they are.

The reports go in two spots. In `Convert`, right after `fgParam` is computed, I warn when the value is non-null but not a string. I also warn when the parameter is non-null and either not a string or, once normalized, neither "fg" nor "bg". "BG" and " fg " stay silent, because they already normalize to valid values. A null parameter also stays silent, since defaulting to background is the documented behaviour. In `ResolveKind`, the warning goes just before the final `return StatusKind.Unknown`. The early return for empty or whitespace text reports nothing, because an empty status is normal while data is loading. The new imports, `System.Collections.Generic` and `System.Diagnostics`, come with the change.

Take a status "Отменена" with no parameter. Today it yields the translucent gray `FromArgb(24, 158, 158, 158)` and says nothing. After the change it yields the same brush, and the first time it emits one warning naming 'Отменена' as an unrecognized status. Later rows with the same text stay quiet. Now take "Просрочена" with parameter "foreground". Today it returns the translucent red background brush silently. After the change it returns the same brush, plus one warning that 'foreground' is not a recognized parameter.

A test should pin down three things. The returned brush colors must be unchanged for known, unknown and empty statuses. One warning must reach a registered `TraceListener` for an unknown status, and none for the second identical call. No warning should appear for parameters "fg", " FG ", "bg" or null.

@@ -5,6 +5,8 @@
  * back to gray for Unknown. ConvertBack throws NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -26,12 +28,32 @@
         Partial
     }
 
+    private static readonly object ReportLock = new();
+    private static readonly HashSet<string> ReportedProblems = new(StringComparer.Ordinal);
+
+    // Пишет предупреждение в Trace только один раз для каждого уникального сообщения,
+    // чтобы не засорять вывод при повторной отрисовке строк.
+    private static void ReportOnce(string message)
+    {
+        lock (ReportLock)
+        {
+            if (!ReportedProblems.Add(message)) return;
+        }
+
+        Trace.TraceWarning(message);
+    }
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo? culture)
     {
         var statusName = value as string ?? string.Empty;
         // A missing or non-string parameter defaults to "bg". The value is trimmed and lowercased,
         // so " FG " selects foreground, and any other text selects background.
         var fgParam = (parameter as string ?? "bg").Trim().ToLowerInvariant();
+
+        if (value is not null and not string)
+            ReportOnce($"{nameof(TaskStatusToBrushConverter)}: expected a status string but got {value.GetType().FullName}; using the neutral brush.");
+        if (parameter is not null and not string || (fgParam != "fg" && fgParam != "bg"))
+            ReportOnce($"{nameof(TaskStatusToBrushConverter)}: unrecognized ConverterParameter '{parameter}'; using the background brush.");
 
         var kind = ResolveKind(statusName);
 
@@ -86,6 +108,7 @@
             statusName.Contains("progress", StringComparison.OrdinalIgnoreCase))
             return StatusKind.InProgress;
 
+        ReportOnce($"{nameof(TaskStatusToBrushConverter)}: unrecognized task status '{statusName}'; using the neutral gray brush.");
         return StatusKind.Unknown;
     }
 
